When one Image is asked for several sprites in quick succession, whichever load finishes last wins, even if it was asked for first. A reused crest or icon can therefore end up showing the wrong picture, and a cleared sector icon can be filled again by an older load. An Image should always settle on what was last requested or shown through this handler. A failed load should also show the generic sprite on an Image that has no sprite yet, where it stays blank today, and repeated failures should not replay the layout and fade.

GetSprite awaits the load and then passes whatever came back to ShowSprite. Nothing between the two asks whether the Image still wants that result. The await is the whole problem: during it, other code can ask for a different sprite on the same Image, and both continuations later write to the same property. The order of completion decides the picture, not the order of the requests.

The cache makes this easier to hit. As the header says, Get looks in the cache first and goes to AssetBundleManager only on a miss. A first request for an icon that has never been loaded can take a while, and a second request for an already cached icon can finish almost immediately. The older, slower one then arrives and overwrites the newer one.

Take an Image showing some sprite, with a request for "alpha" that misses the cache, followed by a request for "beta" that hits it. Under the present lines beta is assigned at once, then alpha's load completes, ShowSprite sees that the current sprite differs from alpha, and alpha is what stays on screen. With the new lines the requests get numbers, say 1 and 2. Beta finishes as number 2, matches the newest number for the Image and is shown. Alpha finishes as number 1, finds no matching entry, and its result is dropped.

The empty key in GetSectorIcon is a variant of the same fault. It puts GenericTransparentSprite on the Image directly and returns a completed task, without going through GetSprite. If an icon load for that Image is still under way, its crest appears later on a slot that is meant to be empty. So this branch has to withdraw the outstanding request as well as assign the sprite.

ShowSprite is public and static, so other code may call it directly. Such a call is also a statement of what the Image should show now, and an older load must not undo it. I withdraw the outstanding request there too, and I do it before the check for an unchanged sprite. The order matters: if the Image shows X, a load for Y is running, and someone shows X again, the early return is taken, yet Y must still be kept away.

I keep the bookkeeping as a dictionary from Image to the number of its newest request, with a counter that only goes up. Comparing the sprite id instead of a number is tempting, but it is weaker: two requests for the same id with different fade settings, or an id requested, replaced and requested again, would be indistinguishable. A number identifies the request itself, whatever it asked for.

Another option is to note which sprite the Image holds when the request starts and give up if it differs afterwards. I reject that because a caller may reasonably start a load and then set a placeholder by hand, expecting the load to replace it. That works today and should keep working. The cost is that a direct write to the sprite property is not noticed by the handler.

That limit is relevant to one caller I know of: SectorSectionPanel assigns RandomCrest straight to SelectedSectorCrest.sprite and also requests sector icons for that same Image. An icon load still in flight can therefore probably still replace the random crest. The panel can get the protection by calling ShowSprite with RandomCrest and no fade, but that belongs in the panel and is a separate decision. Its collected tasks are unaffected, since a superseded GetSprite still completes normally once its load is done.

The entries must not pile up, because the dictionary is static and holds references to Images. An entry goes away when its newest load ends, when the sprite is cleared, or when something is shown directly. A load that throws also has to clean up, so GetSprite catches, finishes its request and rethrows with a bare throw. The caller receives the same exception as before. If an older load throws after a newer request has started, its number no longer matches, so the newer entry stays intact.

Destroyed and null Images need a little care. Unity's boolean test treats a destroyed object as absent, which is right when starting a request: there is nothing worth remembering. On finishing, though, an Image destroyed during its load still has an entry to remove, so I check for a true null reference there instead. ShowSprite then returns on its own check for a missing Image. A null Image passed to GetSprite still performs the load and still ends quietly, as it does now.

The second fault is in how ShowSprite compares. It tests the current sprite against the argument before it substitutes GenericSprite for null. Consider an Image with no sprite and a load that returns null: both sides are null, the method returns, and the generic picture never appears. With the substitution done first, the comparison is between null and GenericSprite, so the fallback is assigned. This belongs with the ordering work, since a failed latest request must leave a definite picture rather than a blank.

The same reordering changes repeated failures. Today an Image already showing GenericSprite that fails again compares GenericSprite with null, finds them different, assigns the same sprite, and runs the layout and the fade again, which looks like a flicker. Afterwards it compares GenericSprite with itself and returns. This matches how a repeated ordinary sprite is already treated. Instance is still read only when the sprite is missing, so showing a real sprite does not depend on it any more than before.

I leave the signatures alone, including the default for fadeIn. I also do not try to stop a superseded load: it runs to its end, and whatever Get keeps from it stays useful for the next request. Only the display step is skipped. The code assumes continuations come back on Unity's main thread, which the present code already needs because it touches Image after the await, so the dictionary takes no lock.

Tests should control completion order rather than rely on timing. The key cases are an older load finishing after a newer one, an empty sector key during a load, and a direct ShowSprite of the current sprite during a load. Next to those, a null result on an empty Image should give GenericSprite, a second null should not restart the fade, and a load that throws should surface its exception and leave no entry behind. Two different Images loading at once should each get their own sprite, because the numbers are compared per Image.

@@ -3,9 +3,13 @@
  * AssetBundleLoader.Instance owns. Each public getter picks a bundle name and an asset name and
  * calls Get, which checks the cache first and asks AssetBundleManager only on a miss. GetSprite
  * then hands the result to ShowSprite, which assigns it, resizes a preserve-aspect LayoutElement
- * and can fade the image in. Instance is set in Awake, and both ShowSprite and GetSectorIcon read
- * the fallback sprites through it.
+ * and can fade the image in. Loads may finish in any order, so the newest request of each Image is
+ * remembered while it runs, and the result of a request that is no longer the newest is dropped.
+ * Showing a sprite directly or clearing a sector icon withdraws the running request as well.
+ * Instance is set in Awake, and both ShowSprite and GetSectorIcon read the fallback sprites
+ * through it.
  */
+using System.Collections.Generic;
 using AssetBundles;
 using Dortanix.Client.Code.Components.Network;
 using UnityEngine;
@@ -19,6 +23,17 @@
     /// </summary>
     public static UIImageHandler Instance;
 
+    /// <summary>
+    /// The number of the newest running sprite request for each Image. An entry is removed when that
+    /// request ends or is withdrawn, so idle images are not kept here.
+    /// </summary>
+    private static readonly Dictionary<Image, int> LatestRequests = new Dictionary<Image, int>();
+
+    /// <summary>
+    /// Counts up with every sprite request, so no two requests share a number.
+    /// </summary>
+    private static int _lastRequest;
+
     [Header("General")] public Sprite GenericSprite;
     public Sprite GenericTransparentSprite;
     public Sprite GenericAvatarSprite;
@@ -49,6 +64,10 @@
         return Get<Texture2D>(key + "_U", "avatar_uvs");
     }
 
+    /// <summary>
+    /// Shows the icon for the key, or the transparent sprite when the key is empty. Either way,
+    /// icons requested earlier for the same image no longer appear on it.
+    /// </summary>
     public System.Threading.Tasks.Task GetSectorIcon(string key, Image image)
     {
         // Null, empty or whitespace keys never reach the bundle loader and finish at once.
@@ -56,7 +75,11 @@
         {
             // Display the transparent sprite for empty crests.
             if (image)
+            {
+                // An icon that is still loading must not fill the cleared image later.
+                WithdrawRequest(image);
                 image.sprite = Instance.GenericTransparentSprite;
+            }
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -64,7 +87,8 @@
         // We need to use the correct assetbundle name, based on the size of the sprite
         key += "_256";
 
-        // Sector icons are shown without the fade-in that GetSprite uses by default.
+        // Sector icons are shown without the fade-in that GetSprite uses by default. GetSprite also
+        // makes sure that a slower, older icon does not replace this one.
         return GetSprite(image, key, "sector_icons", false);
     }
 
@@ -96,10 +120,31 @@
         return ScriptableObject.CreateInstance<AvatarUtilityMapScriptableObject>();
     }
 
+    /// <summary>
+    /// Loads a sprite and shows it on the image, unless something newer was requested or shown for
+    /// that image in the meantime. The task completes in both cases once the load has ended.
+    /// </summary>
     public async System.Threading.Tasks.Task GetSprite(Image targetImage, string spriteId, string assetBundle,
         bool fadeIn = true)
     {
-        var sprite = await Get<Sprite>(spriteId, assetBundle);
+        var request = BeginRequest(targetImage);
+        Sprite sprite;
+
+        try
+        {
+            sprite = await Get<Sprite>(spriteId, assetBundle);
+        }
+        catch
+        {
+            // A load that throws leaves no entry behind, and the caller still gets the exception.
+            FinishRequest(targetImage, request);
+            throw;
+        }
+
+        // The image has moved on while this sprite was loading.
+        if (!FinishRequest(targetImage, request))
+            return;
+
         ShowSprite(targetImage, sprite, fadeIn);
     }
 
@@ -130,14 +175,20 @@
         if (!image)
             return;
 
-        // The same sprite again returns early, which skips both the relayout and the fade.
-        if (image.sprite == sprite)
+        // Comes before the early return below: showing the current sprite again also means that an
+        // older load must not replace it.
+        WithdrawRequest(image);
+
+        // The fallback is chosen before the comparison, so an image without any sprite still gets
+        // the generic one when a load fails.
+        var shownSprite = sprite != null ? sprite : Instance.GenericSprite;
+
+        // The same sprite again returns early, which skips both the relayout and the fade. This
+        // includes a repeated fallback to the generic sprite.
+        if (image.sprite == shownSprite)
             return;
 
-        if (sprite != null)
-            image.sprite = sprite;
-        else
-            image.sprite = Instance.GenericSprite;
+        image.sprite = shownSprite;
 
         var layoutElement = image.GetComponent<LayoutElement>();
         // Fits the LayoutElement to the sprite's aspect ratio, keeping whichever rect side differs
@@ -168,4 +219,43 @@
             image.CrossFadeAlpha(1f, 0.3f, false);
         }
     }
+
+    /// <summary>
+    /// Makes a new request the newest one for the image and returns its number.
+    /// </summary>
+    private static int BeginRequest(Image image)
+    {
+        _lastRequest++;
+
+        // A missing or destroyed image can show nothing, so there is nothing to remember for it.
+        if (image)
+            LatestRequests[image] = _lastRequest;
+
+        return _lastRequest;
+    }
+
+    /// <summary>
+    /// Ends a request. Returns true only if it was still the newest one for the image.
+    /// </summary>
+    private static bool FinishRequest(Image image, int request)
+    {
+        // Only a real null is rejected here. An image destroyed during the load still has an entry
+        // that must be removed.
+        if (ReferenceEquals(image, null))
+            return false;
+
+        if (!LatestRequests.TryGetValue(image, out var latest) || latest != request)
+            return false;
+
+        LatestRequests.Remove(image);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the running request of the image, if any, so that its result is dropped.
+    /// </summary>
+    private static void WithdrawRequest(Image image)
+    {
+        LatestRequests.Remove(image);
+    }
 }
